When a painting is shown fitted to its window, clicking a detail switches to full size, but the place that was clicked plays no part in what appears. The viewer then has to drag around to find the detail again. Clicking the fitted picture should open full size with the clicked spot still under the cursor, as far as scrolling allows. The menu command should behave as it does now.

When the mouse is released with no drag in progress, the handler simply calls MenuItemZoom_Click(sender, e). The event does carry the cursor position, but it is passed on as a plain toggle and the position goes unused. That toggle ends by running MakeLayout, which probably puts the view back at the top-left corner, so a click on a face in the lower right most likely shows the upper left of the painting. The menu command has no meaningful picture position, but a click does, and that is the case I want to improve.

I keep MenuItemZoom_Click as the only place that switches modes and put the positioning in a small helper around it. Changing the toggle itself would also affect the menu, which should stay as it is. The order matters: the clicked point has to be converted to bitmap coordinates while the picture still has its fitted size, and the scroll has to be applied after the toggle, because the layout it runs would otherwise probably undo it. I considered centring the clicked point in the panel, but keeping it under the cursor feels steadier, and the offset is simply the bitmap coordinate minus the view coordinate.

Take a 1200 x 800 painting fitted into a 600 x 400 picture and a click at (450, 300). Today those numbers are ignored. With the helper, the point maps to (900, 600) in the bitmap, and the view scrolls by (450, 300), so bitmap pixel (900, 600) sits at (450, 300) again, exactly where the cursor is. A click at (0, 0) gives an offset of (0, 0), so the top-left corner stays where a viewer expects it.

The no-drag branch is not limited to fit mode: the full-size view also lands there when the panel does not scroll. So I check SizeMode first and leave the plain toggle for the way back. A painting smaller than the window needs no positioning either. A 300 x 200 bitmap shown at 600 x 400 would yield negative offsets, so the helper moves the view only if AutoScroll is still on after the toggle. A release slightly outside the picture can also give an offset out of range; I assign AutoScrollPosition because it limits the value to the scrollable area itself, whereas setting a scrollbar's Value out of range throws.

The mapping assumes the fitted picture fills its box without noticeable borders. The layout probably ensures that by matching the box to the bitmap's proportions, and any rounding difference should amount to a few pixels at full size. The constructor is untouched, so the main window goes on opening paintings with the same arguments. A check should cover a click away from the corner on a large painting, a small painting that does not scroll, a click back from full size, and the menu command.

@@ -401,7 +401,15 @@
 			{
 				// With no drag in progress, for example in fit mode where the panel does not
 				// scroll, every mouse release toggles the mode.
-				MenuItemZoom_Click(sender, e);
+				if (pictureMain.SizeMode == PictureBoxSizeMode.Zoom)
+				{
+					// Leaving fit mode keeps the clicked spot in view.
+					ZoomInAt(e.X, e.Y);
+				}
+				else
+				{
+					MenuItemZoom_Click(sender, e);
+				}
 			}
 		}
 
@@ -504,6 +512,27 @@
 		}
 
 		/// <summary>
+		/// Switch from fit mode to full size, keeping the given point of the picture under the cursor
+		/// </summary>
+		private void ZoomInAt(int viewX, int viewY)
+		{
+			// Convert the point to bitmap coordinates first, while the picture still has its
+			// fitted size.
+			int imageX = viewX * BitmapPainting.Width / pictureMain.Width;
+			int imageY = viewY * BitmapPainting.Height / pictureMain.Height;
+
+			MenuItemZoom_Click(pictureMain, EventArgs.Empty);
+
+			// Scrolling is off when the whole painting fits in the window. Otherwise move the
+			// view, e.g. a 1200x800 bitmap fitted to 600x400 and clicked at 450,300 scrolls by
+			// 450,300. AutoScrollPosition limits the value to the scrollable area.
+			if (panelMain.AutoScroll)
+			{
+				panelMain.AutoScrollPosition = new Point(imageX - viewX, imageY - viewY);
+			}
+		}
+
+		/// <summary>
 		/// Show the help
 		/// </summary>
 		private void menuItemHelp_Click(object sender, EventArgs e)
